The need meters in the pet game are supposed to drain steadily, but the timers that drain them start only when something calls `Main`. Unity never calls a method by that name on its own, so a component added or placed without that call never decays. Calling `Main` a second time stacks a second set of timers, and every meter then drains twice as fast. The meters should start draining by themselves once the component is live. They should also always drain at the documented rates, however many times the timers are started.

The component has two jobs. Update copies the four global levels into the sliders and colours each bar green, yellow or red. The four Reduce methods each take one point off a level, stopping at 0. The only thing that makes the levels fall over time is Main, which registers four InvokeRepeating timers: food every 1.4 s, health every 2.2 s, happiness every 1 s and energy every 3 s, all with no initial delay. The doc comment above Main states the per-minute rates that follow from those intervals.

The first weakness is the name. Unity calls lifecycle messages such as Awake, Start and Update by reflection. Main is not one of them. The caller adds the component with AddComponent and then assigns the eight bar references. Unless something also calls Main, the bars are refreshed every frame but the values never move. A scene that places this component in the editor has no way to call Main short of extra glue code. The component therefore depends on an outside call that nothing in its own contract asks for.

The second weakness goes the other way. InvokeRepeating does not replace an existing repeat for the same method. It adds another one. If Main runs twice, for example once from a setup script and once more after a restart or a menu return, each Reduce method is scheduled twice. Take food at a starting level of 100. With one set of timers it loses one point every 1.4 s, about 43 per minute as the comment says, and reaches 0 after roughly 140 s. With two sets it loses two points every 1.4 s, about 86 per minute, and empties in about 70 s. Happiness under the same doubling falls 120 points per minute instead of 60, so a full bar is gone in under a minute. Nothing in the lines around Main prevents this, and the documented rates silently stop being true.

I want both problems solved together, because the obvious fix for the first makes the second worse. If I only add a Start that calls Main, any caller that already calls Main gets two sets of timers right away. So Main itself has to become safe to call repeatedly. Before scheduling, it cancels any existing repeats for the four Reduce methods with CancelInvoke by name, then schedules them again. Calling Main once or five times then leaves exactly one timer per level at the documented interval. That is what the doc comment promises, and I extend the comment to say so.

For the automatic start I add a Start method. It calls Main only when none of the four Reduce methods is already being invoked, which IsInvoking by name can tell. Suppose a caller adds the component and calls Main in the same frame. Start runs later, before the component's first Update, finds the timers already running and does nothing, so no extra zero-delay tick lands and the levels do not drop twice at start-up. Suppose nothing calls Main. Start finds no timers and begins the decay, so the meters start draining without any outside help.

I considered simply renaming Main to Start. That would break any code that calls Main today, and the uses of this component probably rely on the public surface staying as it is. I also considered a private boolean flag set inside Main. A flag can drift out of step with reality, for instance after someone calls CancelInvoke on the component from outside. Asking Unity through IsInvoking reflects what is actually scheduled, so I prefer it. The cancel and the check each touch the same four method names, so I keep them in two small private helpers next to Main. I keep them private so no new public member appears.

Some things stay as they are. The intervals, the zero initial delay on each InvokeRepeating call, the one-point step and the floor check in the Reduce methods are all untouched. So are Update and its colour thresholds. A caller that calls Main once sees the same behaviour as today: Start detects the running timers and leaves them alone. A restart through Main still gives an immediate first tick because of the zero delay, exactly as the first start does now.

There are edge cases to keep in mind. If only some of the four timers were cancelled from outside, IsInvoking on the remaining ones still reports true, so Start leaves them alone. A later Main call restores all four cleanly because it cancels each one before scheduling it. Deactivating the GameObject already stops the invokes in Unity, and that is unrelated to this fix. Everything here uses MonoBehaviour members that the class already inherits, so no new import is needed.

A test should pin down three things. First, a freshly added component with no Main call sees FoodLevel fall from 100 to about 99 after the first tick and keep falling about once every 1.4 s. Second, calling Main twice in a row still leaves FoodLevel losing one point per 1.4 s, not two. Third, calling Main before the first frame and then letting Start run does not take an extra point off any level.

@@ -14,6 +14,16 @@
 	public Image EnergyBarColour;
 
 
+
+	/// <summary>
+	/// Unity never calls a method named Main by itself, so the decay timers are started here
+	/// unless something has already started them.
+	/// </summary>
+	public void Start ()
+	{
+		if (!IsDecaying ())
+			Main ();
+	}
 
 	public void Update ()
 	{
@@ -74,14 +84,36 @@
 	/// <summary>
 	/// Starts the four decay timers, each taking one point per interval. Food falls every 1.4 s,
 	/// about 43 per minute. Happiness falls every 1 s, 60 per minute.
+	/// Calling it again restarts the timers instead of adding a second set, so these rates hold
+	/// however often it is called.
 	/// </summary>
 	public void Main ()
 	{
+		StopDecay ();
+
 		InvokeRepeating ("ReduceFoodLevels", 0, 1.4f);
 		InvokeRepeating ("ReduceHealthLevels", 0, 2.2f);
 		InvokeRepeating ("ReduceHappyLevels", 0, 1);
 		InvokeRepeating ("ReduceEnergyLevels", 0, 3);
 	}
 
+	// Cancels every decay timer, so a restart never stacks a second set on top of the first.
+	private void StopDecay ()
+	{
+		CancelInvoke ("ReduceFoodLevels");
+		CancelInvoke ("ReduceHealthLevels");
+		CancelInvoke ("ReduceHappyLevels");
+		CancelInvoke ("ReduceEnergyLevels");
+	}
+
+	// True while any of the decay timers is scheduled.
+	private bool IsDecaying ()
+	{
+		return IsInvoking ("ReduceFoodLevels")
+			|| IsInvoking ("ReduceHealthLevels")
+			|| IsInvoking ("ReduceHappyLevels")
+			|| IsInvoking ("ReduceEnergyLevels");
+	}
+
 
 }
